A session id can be converted into the form GP uses, but there is no way back. Someone holding a GP session id cannot look up the session it came from without reordering the digits by hand. We want the helper to turn a GP session id back into the usual lowercase, dashed GUID text. Existing conversions to the GP form must give exactly what they give today.

ConvertToGpSessionId strips the dashes, turns each pair of hex digits into a byte, reorders the leading bytes, then writes the first 32 digits in lowercase. The reordering reverses bytes 0-3 and swaps the pairs 4-5 and 6-7, and it sits in the middle of that one method. Nothing there offers the opposite direction as such, so a value taken from the GP side cannot be matched to a session id without knowing that byte order.

The useful fact is that this reordering undoes itself: reversing four bytes twice, or swapping a pair twice, restores the start. I therefore move it into a private SwapGuidByteOrder that both directions call, with the body and its comment kept as they are. Calling ConvertToGpSessionId on a GP id would already restore the digit order, but the result has no dashes and the call reads as the wrong direction. Handing the bytes to the Guid constructor would also work, since it reads the first three fields in that same order, but then the rule would live in two places in two different forms. One shared routine keeps them from drifting apart.

Take 00112233-4455-6677-8899-aabbccddeeff. Today it becomes 33221100554477668899aabbccddeeff, and it still does afterwards. Passing that result to the present method gives 00112233445566778899aabbccddeeff, which is the right order but not the usual text. The new ConvertFromGpSessionId gives 00112233-4455-6677-8899-aabbccddeeff. Starting from uppercase AABBCCDD-EEFF-0011-2233-445566778899, the GP form is ddccbbaaffee11002233445566778899, and the way back yields aabbccdd-eeff-0011-2233-445566778899. The original casing is lost in the first step, so a caller comparing the two has to ignore case.

Length needs some thought. The forward direction keeps only 32 digits, so anything past 16 bytes in a longer input is gone and cannot be restored. In the reverse direction I want exactly 16 bytes, and parsing with the "N" format enforces that: longer input fails with a FormatException instead of being cut silently. Input under 8 bytes already fails inside the swap, because it indexes up to byte 7. Null or empty input returns an empty string, and dashes are tolerated in the input, so a value pasted with them still works. For the existing method the order of steps is unchanged, so input between 8 and 15 bytes still fails at Substring, after the swap.

A test should pin the forward result for the first example, so that moving the swap is shown to be harmless, and the exact dashed text coming back. It should also cover the uppercase round trip, an empty string, and a GP id of 17 bytes being rejected. Using distinct byte values matters, because repeated ones would hide a wrong swap.

@@ -21,8 +21,37 @@
 
             // The dashes are removed so each character pair is one byte. An odd number of hex
             // digits fails in Convert.ToByte.
-            var sessionIdByteArray = StringToByteArray(sessionId.Replace("-", string.Empty));
+            var gpByteArray = SwapGuidByteOrder(StringToByteArray(sessionId.Replace("-", string.Empty)));
 
+            // Keeps the first 32 hex digits, which is 16 bytes, in lowercase. Input of fewer than
+            // 16 bytes makes Substring throw.
+            return ByteArrayToString(gpByteArray).Substring(0, 32).ToLower();
+        }
+
+        /// <summary>
+        /// GP 전송용 SessionId 를 원래의 SessionId 로 되돌리기 위한 Method
+        /// </summary>
+        /// <param name="gpSessionId">GP SessionId</param>
+        /// <returns>소문자와 "-" 로 구성된 GUID 형태의 SessionId 정보</returns>
+        public static string ConvertFromGpSessionId(string gpSessionId)
+        {
+            if (string.IsNullOrEmpty(gpSessionId)) return string.Empty;
+
+            // The byte swap is its own inverse, so applying it again restores the original order.
+            var sessionIdByteArray = SwapGuidByteOrder(StringToByteArray(gpSessionId.Replace("-", string.Empty)));
+
+            // Only 16 bytes form a valid id. Fewer than 8 bytes already fail in the swap, and any
+            // other length throws FormatException here.
+            return Guid.ParseExact(ByteArrayToString(sessionIdByteArray), "N").ToString("D");
+        }
+
+        /// <summary>
+        /// SessionId 와 GP SessionId 간의 Byte 순서를 변경하기 위한 Method
+        /// </summary>
+        /// <param name="sessionIdByteArray">변경할 SessionId ByteArray</param>
+        /// <returns>Byte 순서가 변경된 ByteArray</returns>
+        private static byte[] SwapGuidByteOrder(byte[] sessionIdByteArray)
+        {
             var pidByteArray = new byte[sessionIdByteArray.Length];
             // Reverses bytes 0-3 and swaps the pairs 4-5 and 6-7, the byte order .NET uses for the
             // first three fields of a Guid. The remaining bytes are copied unchanged.
@@ -40,9 +69,7 @@
                 pidByteArray[i] = sessionIdByteArray[i];
             }
 
-            // Keeps the first 32 hex digits, which is 16 bytes, in lowercase. Input of fewer than
-            // 16 bytes makes Substring throw.
-            return ByteArrayToString(pidByteArray).Substring(0, 32).ToLower();
+            return pidByteArray;
         }
 
         /// <summary>
